A credential data source exposes only its raw name. Code that needs to know whether a credential has been chosen, or whether the source points at a particular credential asset, must examine the string itself. Let the data source answer both questions, ignoring letter case when comparing names and never treating a missing name as a match. Display text and serialized JSON must stay as they are.

Today the only thing a caller can ask about the chosen credential is the settable string `CredentialName`. The rule that a null or empty name means "nothing chosen" does exist in the class, but it is buried in the conditional inside `ToString`, where only the display text benefits. Several validators therefore repeat the same null-or-empty test on `CredentialName`, and the credential view model deliberately creates a source without a name when its input is empty. A nameless source is thus a normal state, and the model should be able to report it.

The second question, whether this source uses a given credential asset, has no answer here either. A caller has to compare strings, and a plain `==` goes wrong in two ways: it separates names that differ only in case, and it says that two null names are equal. Automation asset names are probably treated without regard to case by the service, which still has to be checked, so I want an ordinal, case-insensitive comparison that does not depend on the user's culture.

I add a read-only `HasCredentialName` beside the name and a `RefersTo` method that builds on it. `ToString` switches to the property, so the rule stands in one place. I compute the property on each read instead of storing a flag, because `CredentialName` has a public setter and a stored flag could go stale. Json.NET writes public readable properties by default, and this model probably ends up in saved runbook data, so the property carries `JsonIgnore`. I leave `CredentialName` itself alone: trimming or normalising it would alter what existing callers read back. The validators can move to the new members later; nothing forces them to.

Take a source named `BackupAdmin`. Its text is `BackupAdmin (Credential)` now and remains so. Comparing its name to `backupadmin` with `==` gives false, while `RefersTo("backupadmin")` gives true. For a source whose name is null, the text is `Undefined (Credential)` before and after, `HasCredentialName` is false, and `RefersTo(null)` is false, although `==` on the two nulls gives true. An empty name behaves the same way, including when the argument is also empty. A name made only of spaces still counts as a name, because the existing test looks for null or empty and I keep that meaning.

Tests should pin down `HasCredentialName` for null, empty and ordinary names, and again after the name is set and then cleared on the same instance. For `RefersTo` they should cover an exact match, a match differing only in case, a different name, and a missing name on either side or on both. One test should check both display texts, and another should serialize a source and confirm that `HasCredentialName` does not appear in the JSON.

@@ -35,6 +35,14 @@
         }
 
         public string CredentialName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a credential has been chosen.
+        /// Computed from CredentialName, so it is kept out of the JSON.
+        /// </summary>
+        /// <value><c>false</c> if the name is <c>null</c> or empty; otherwise <c>true</c>.</value>
+        [JsonIgnore]
+        public bool HasCredentialName => !CredentialName.IsNullOrEmpty();
 
         /// <summary>
         /// Gets the type name.
@@ -81,8 +89,22 @@
         public override string ToString()
         {
             // A null or empty name gives "Undefined (Credential)".
-            return !CredentialName.IsNullOrEmpty() ? CredentialName + " (Credential)"
-                                                  : "Undefined (Credential)";
+            return HasCredentialName ? CredentialName + " (Credential)"
+                                     : "Undefined (Credential)";
+        }
+
+        /// <summary>
+        /// Determines whether this data source points at the credential asset with the given name.
+        /// </summary>
+        /// <param name="credentialName">The name of the credential asset. Letter case is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the names match; <c>false</c> if they differ or no credential has been chosen.
+        /// </returns>
+        public bool RefersTo(string credentialName)
+        {
+            // Two missing names must not count as a match.
+            return HasCredentialName
+                && string.Equals(CredentialName, credentialName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
